When a Power BI table's query duplicates a column or merges several columns into one, the resulting column's lineage points at a physical column that bears the new name and does not exist in the database. Columns and measures built on such steps should lead to the columns they were copied or merged from, following the same resolution that added columns already get. A merged column should list every one of its sources. Steps that refer back to one another must still resolve instead of recursing without end. Tables without such steps should keep the lineage they have today.

The lineage of a table's columns depends on what can be learned from its query text. Today two lists are read from that text, one of renames and one of added columns, and both are shared by every column and measure of the table. Nothing looks for the two other common steps that create a column under a new name: duplicating a column and merging columns. A name produced by either of them is therefore unknown to the tracing.

The effect shows in FindAncestor. For each name it looks for a transformation whose TargetColumn equals that name, and when there is none it treats the name as a base column and returns it unchanged. That is right for a real database column and wrong for a copy. The caller ends up with an element that names a column the database table never had, which is worse than a visible gap because it looks like valid lineage.

Take a table without added columns whose query contains Table.DuplicateColumn(#"Changed Type", "Amount", "Amount - Copy"). Resolving "Amount - Copy" today finds no matching transformation, so the answer is "Amount - Copy" itself. Once the duplicate step is known as a transformation with the source Amount and the target "Amount - Copy", the same lookup continues to Amount, finds nothing further and returns Amount.

A merge has the same shape with more than one source. Table.CombineColumns(Prev, {"First", "Last"}, Combiner.CombineTextByDelimiter(" ", QuoteStyle.None), "Full name") should give Full name the sources First and Last, in that order. TransformationColumn already holds a list of sources and a single target, so neither step needs a new model type or a second resolution routine.

That is why I append both kinds to the list that holds the added columns and do not pass extra lists around. The signatures between the table loop and FindAncestor stay as they are, and columns and measures both benefit because they share the list. It also lets steps chain: an added column computed from a copy resolves through the copy to the real column, and a merge of a copy and a base column resolves each part separately. The rule that the first transformation per target name wins stays in force, with added columns ahead of duplicates and duplicates ahead of merges.

Reading the calls takes some care with the first argument. It is often a quoted step name such as #"Changed Type", which may itself contain commas or parentheses, and in a merge it can be a nested call that converts types first. A pattern that simply stops at the first comma would misread both. I describe an argument as a run of quoted strings, ordinary characters and balanced parentheses. Since an unmatched closing parenthesis cannot be consumed, the search for the names never leaves the call it started in.

The same piece of pattern serves for the combiner argument of a merge, which has its own quoted delimiter and its own comma. The delimiter in CombineTextByDelimiter(" ", QuoteStyle.None) is not mistaken for the target name, because the target has to be a quoted string outside any inner parentheses and directly before the closing parenthesis of the merge. For a duplicate I accept either a comma or a closing parenthesis after the second name, so a call with the optional column type is also read.

Calls can be nested by hand, with one duplicate as the table argument of another. If the match consumed the whole outer call, the inner one would be skipped. I put the arguments in a lookahead, so the scan resumes just inside the opening parenthesis and finds the inner call as well. In .NET the named captures made inside a positive lookahead remain available on the match, which is what makes this workable.

Putting more steps in the list makes an existing hazard in FindAncestor easier to reach. It already leaves out a direct self-reference by removing the column's own name from the sources before it recurses, but a longer loop is not stopped. Suppose City is duplicated as "City - Copy", the original is dropped, and "City - Copy" and Country are merged into City. City then leads to "City - Copy", which leads back to City, and the present recursion would not end. A stack overflow takes the whole process down, so I cannot add these steps without dealing with it.

The recursion therefore carries the names currently being resolved, and a name met again on its own path counts as a base column. For the City case the result is City and Country, which is also the right reading: the second City is the one that came from the source. I keep this list per path and not as a global set of visited names, because two branches may legitimately reach the same base column and today both occurrences are returned. Any input that resolves today meets no such loop, so its result and order stay the same.

FindAncestor is public, so its two-argument form stays and starts the tracing with an empty path; the extra parameter lives on a private overload. GetSemanticLayer also keeps its signature. The connector passes it the data model with the document's name and uid, and those calls compile as before. What they get back differs only where a query holds one of the new steps, or a loop that could not be resolved at all.

Some limits remain, and they match how added columns behave. Tracing starts from the pre-rename name, so a copy that is renamed afterwards is followed to its source, but a rename made before the duplication is not undone a second time after the copy is resolved. Source names given through a variable in place of a literal list are not recognised, and such a column keeps its own name as it does now. Column names containing an escaped double quote are not read either.

The function names are written literally beside the methods that look for them. Matching ignores case, in line with the other RegexOptions.IgnoreCase searches. The class comment says there are no fields, which a shared pattern constant would make untrue, so it has to speak of instance fields. The comments that mention only add-column steps need the wider wording too.

A test should pin down a plain duplicate with a quoted step name, a duplicate with a column type, and a merge whose first argument is a nested type conversion, checking that all sources arrive in order. It should also cover a nested duplicate, a copy that is then renamed, a measure over a merged column, and the City loop with its expected City and Country. A table with only rename and add steps is worth asserting as well, to show that its lineage does not move.

@@ -3,7 +3,8 @@
  * first parsed into a DataSource. Then each table's first-partition source text is classified as a
  * native SQL query, a JSON document or a database/schema/table reference. Columns and measures
  * become SemanticLayerObjectElements whose lineage points either at the extracted SQL text or at
- * physical columns, after rename and add-column steps found in the same text are traced back to
+ * physical columns, after rename, add, duplicate and merge column steps found in the same text
+ * are traced back to
  * base columns. The DataSource list is built before any table is read, because table references
  * look up their database in it by name.
  */
@@ -20,11 +21,18 @@
 namespace CalreVik.Connectivity.PowerBI
 {
     /// <summary>
-    /// Stateless: no fields, so every method works only on its arguments and one instance can serve
-    /// any number of models.
+    /// Stateless: no instance fields, so every method works only on its arguments and one instance
+    /// can serve any number of models.
     /// </summary>
     public class AnalyzerDataModelSchema
     {
+        /// <summary>
+        /// Matches one argument of a call, as short as possible: quoted strings, which may hold
+        /// commas and parentheses, other characters, and nested calls with balanced parentheses.
+        /// An unmatched ')' is never consumed, so a match cannot run past the end of the call.
+        /// </summary>
+        private const string BalancedArgumentPattern = @"(?:""[^""]*""|[^""()]|(?<open>\()|(?<-open>\)))+?(?(open)(?!))";
+
         /// <summary>
         /// Extract model
         /// </summary>
@@ -115,12 +123,15 @@
                 }
 
 
-                // Extract rename and add transformations
+                // Extract rename, add, duplicate and merge transformations
 
                 var renameTransformation = GetRenameFunctionColumn(query);
                 // Both transformation lists are read once from the table text and shared by every
-                // column and measure of the table.
+                // column and measure of the table. Duplicated and merged columns join the added
+                // ones, because all three map a new column to the columns it is built from.
                 var addTransformation = GetAddColumnFunction(query);
+                addTransformation.AddRange(GetDuplicateColumnFunction(query));
+                addTransformation.AddRange(GetCombineColumnsFunction(query));
 
                 foreach (var column in table.Columns)
                 {
@@ -311,7 +322,8 @@
             }
 
             List<string> colTransformationNames = new List<string>();
-            // Add-column steps are traced from the pre-rename name, and each base column found
+            // Add, duplicate and merge steps are traced from the pre-rename name, so a copy that
+            // is renamed afterwards still reaches its source. Each base column found
             // becomes one element sharing table, schema, database and data type. An empty result,
             // as for an added column built from no bracketed names, falls back to one element for
             // colName itself.
@@ -355,16 +367,30 @@
         }
 
         /// <summary>
-        /// Resolves added columns to their base columns depth-first; only the first add
-        /// transformation per target name is used, and a column defined from itself resolves to its
-        /// own name plus its other sources.
+        /// Resolves added, duplicated and merged columns to their base columns depth-first; only
+        /// the first transformation per target name is used, and a column defined from itself
+        /// resolves to its own name plus its other sources.
         /// </summary>
         public List<string> FindAncestor(List<string> targetCol, List<TransformationColumn> addTransformationColumns)
+        {
+            return FindAncestor(targetCol, addTransformationColumns, new List<string>());
+        }
+
+        /// <summary>
+        /// Same resolution, with the names already being resolved on the current path. The path is
+        /// kept per branch, so two branches may still reach the same base column.
+        /// </summary>
+        private List<string> FindAncestor(List<string> targetCol, List<TransformationColumn> addTransformationColumns, List<string> columnsInProgress)
         {
             List<string> foundColNames = new List<string>();
             foreach (var col in targetCol)
             {
-                var matchCol = addTransformationColumns.FirstOrDefault(c => c.TargetColumn == col);
+                // A name met again on its own path is the column as it was before the steps, so it
+                // counts as a base column. Example: with City - Copy from [City] and City from
+                // [City - Copy, Country], input [City] gives [City, Country].
+                var matchCol = columnsInProgress.Contains(col)
+                    ? null
+                    : addTransformationColumns.FirstOrDefault(c => c.TargetColumn == col);
                 if (matchCol != null)
                 {
                     if (matchCol.SourceColumn.Contains(col))
@@ -373,7 +399,10 @@
                     }
                     // Example: with add steps C from [C, B] and B from [A], input [C] first keeps
                     // C as a self-reference, then resolves B to A, giving [C, A].
-                    List<string> colNames = FindAncestor(matchCol.SourceColumn.Where(s => s != col).ToList(), addTransformationColumns);
+                    List<string> colNames = FindAncestor(
+                        matchCol.SourceColumn.Where(s => s != col).ToList(),
+                        addTransformationColumns,
+                        new List<string>(columnsInProgress) { col });
                     if (colNames != null)
                     {
                         foundColNames.AddRange(colNames);
@@ -441,6 +470,65 @@
                 }
             }
 
+
+            return transformationColumns;
+        }
+
+        /// <summary>
+        /// Identify duplicate column transformation employed in the table query
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public List<TransformationColumn> GetDuplicateColumnFunction(string expression)
+        {
+            // Takes the two quoted names after the table argument; e.g.
+            // Table.DuplicateColumn(Prev, "Amount", "Amount - Copy") gives target "Amount - Copy"
+            // with the single source Amount. An optional column type may follow the names.
+            var argumentsPattern = @$"{BalancedArgumentPattern}\s*,\s*""(?<columnName>[^""]*)""\s*,\s*""(?<newColumnName>[^""]*)""\s*[,)]";
+
+            return GetTransformationColumns(expression, "Table.DuplicateColumn", argumentsPattern);
+        }
+
+        /// <summary>
+        /// Identify merge column transformation employed in the table query
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public List<TransformationColumn> GetCombineColumnsFunction(string expression)
+        {
+            // Takes the quoted names of the list after the table argument, skips the combiner and
+            // reads the new name from the last argument; e.g.
+            // Table.CombineColumns(Prev, {"First", "Last"}, Combiner.CombineTextByDelimiter(" "), "Name")
+            // gives target Name with sources First and Last. A list that is not written out as
+            // quoted names does not match.
+            var argumentsPattern = @$"{BalancedArgumentPattern}\s*,\s*\{{\s*""(?<columnName>[^""]*)""(?:\s*,\s*""(?<columnName>[^""]*)"")*\s*\}}\s*,{BalancedArgumentPattern}\s*,\s*""(?<newColumnName>[^""]*)""\s*\)";
+
+            return GetTransformationColumns(expression, "Table.CombineColumns", argumentsPattern);
+        }
+
+        /// <summary>
+        /// Return one transformation per call of the function whose arguments match the pattern
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="functionName"></param>
+        /// <param name="argumentsPattern">Captures the sources as columnName and the target as newColumnName</param>
+        /// <returns></returns>
+        private List<TransformationColumn> GetTransformationColumns(string expression, string functionName, string argumentsPattern)
+        {
+            List<TransformationColumn> transformationColumns = new List<TransformationColumn>();
+
+            // The arguments are only looked ahead at, so a call nested in the table argument of
+            // another call of the same function is found as well.
+            var callPattern = @$"\b{Regex.Escape(functionName)}\((?={argumentsPattern})";
+            foreach (Match match in Regex.Matches(expression, callPattern, RegexOptions.IgnoreCase))
+            {
+                transformationColumns.Add(
+                    new TransformationColumn
+                    {
+                        SourceColumn = match.Groups["columnName"].Captures.Cast<Capture>().Select(c => c.Value).ToList(),
+                        TargetColumn = match.Groups["newColumnName"].Value
+                    });
+            }
 
             return transformationColumns;
         }
